The test that runs the audits twice on one project can pass when the audits are wrong. A finding reported twice goes unnoticed if both runs repeat it, and so does a finding that changes severity or points at other entities on the second run. The test should fail in each of these cases, because users act on exactly those details.

The test runs the audits on one AuditManager, turns every finding into its category and message, sorts the result, and compares it with a second run treated the same way. It also checks that an overlap and a duplicate label turn up at all. The comparison does catch findings that pile up from run to run. Two things get past it, though: the lists are only compared with each other, and what goes into them leaves out part of each finding.

Take the first gap. Suppose an audit visits a pair of luminaires from both sides and reports the same overlap twice. Both runs then hold the same line two times, the sorted arrays are equal, and Assert.Contains is satisfied by either copy. The present lines pass. What is missing is a check within a single run, so I compare the first list with its own distinct lines. With the overlap doubled, the distinct list is one line shorter than the full one and the test fails before the second run even starts.

The second gap is in the projection. Say the first run reports an overlap as a warning on inserts A and B, and the second run reports it with the same category and message on A and C, or as an error on A and B. Today both runs reduce to the same text and compare equal. Once severity and entity IDs are part of the line, the two texts differ and the comparison fails. The IDs also make the distinct check fair: two separate findings that happen to share a message but concern different entities stay two different lines and are not mistaken for a repeat.

I could compare the finding objects themselves, but that depends on how they define equality, and a second run probably creates new instances. Plain text avoids the question and shows the differing finding in the failure output. Since the projection is needed for both runs and is now longer, I move it into one helper that takes the AuditManager, so the two sides cannot drift apart. Asserting an exact number of findings is another option, but it would tie the test to every unrelated audit that happens to report something on this room.

Two details need care. The entity list can be null, so a finding without one gets the word none instead of causing an exception. The IDs are sorted inside each line, because the order in which a finding lists its entities says nothing, and a run that names B before A should still count as the same. The distinct check is stricter than anything the test asks today, so it still has to be confirmed that no audit deliberately emits two findings alike in all four parts; if one does, that is probably a defect worth seeing. Both existing Contains checks stay, since they keep the comparison from passing on empty lists.

@@ -34,6 +34,23 @@
         // The grid from (1, 1) to (19, 9) lies inside the room with a margin of 1 on every side.
         d.Run("rectangularcalcgrid", null, (1, 1), (19, 9));
         return (d, product.Id);
+    }
+
+    /// <summary>
+    /// Runs the audits once and gives each finding as one line of text, sorted. A line holds the
+    /// severity, category, message and entity IDs, so two lines are equal only when the findings
+    /// agree in all four. The IDs are sorted too, as their order within a finding means nothing.
+    /// </summary>
+    static string[] FindingLines(AuditManager audits)
+    {
+        return audits.ExecuteAudits()
+            .Select(f =>
+            {
+                var entities = f.Entities == null ? "none" : string.Join(" ", f.Entities.Order());
+                return $"{f.Severity} {f.Category}: {f.Message} [{entities}]";
+            })
+            .Order()
+            .ToArray();
     }
 
     [Fact]
@@ -146,12 +163,15 @@
         d.Drawing.PointSelected(Designer.At(15, 5));
         d.Drawing.CancelCommand();
         var audits = new AuditManager(d.Project);
-        // Findings are reduced to category and message and sorted. A second run on the same
-        // AuditManager must give an identical list, so no finding accumulates or repeats.
-        var first = audits.ExecuteAudits().Select(f => f.Category + ": " + f.Message).Order().ToArray();
+        var first = FindingLines(audits);
         Assert.Contains(first, m => m.Contains("overlapping"));
         Assert.Contains(first, m => m.Contains("Duplicate luminaire label"));
+        // No finding may repeat within one run. Comparing two runs alone would miss that, since a
+        // finding given twice by both of them still makes equal lists.
+        Assert.Equal(first.Distinct(), first);
 
-        Assert.Equal(first, audits.ExecuteAudits().Select(f => f.Category + ": " + f.Message).Order().ToArray());
+        // A second run on the same AuditManager must give an identical list, so no finding
+        // accumulates, changes its severity or names other entities.
+        Assert.Equal(first, FindingLines(audits));
     }
 }
